The SMS report window only dumps the whole table into a grid. To find out whether a particular number got its message, or which messages did not go out, the user has to scroll and count by eye. Let the user narrow the list by part of the phone number and by sent status, including rows whose status is neither yes nor no, with the list following as they choose. Show totals per status for the rows on display. The window should open with the cursor in the number filter, unfiltered and newest first. Arrow keys and Enter must still move through grid rows.

The window does one thing today: the load handler fills a DataSet through a SqlDataAdapter and assigns its first table to smsgrid. After that there is nothing to interact with except the grid. Anyone who wants the messages for one number, or the failures only, reads down the rows, and no line tells them how many rows there are or how many of them went out.

The data for a better report is already in memory. The query turns GITTI into text, EVET for 'Y' and HAYIR for 'N', and leaves it NULL for anything else because the inner CASE has no ELSE. That gives exactly three outcomes to filter and count on. The NULL outcome deserves its own choice: those rows show a blank cell, which is the easiest thing to miss while scrolling, so the status list gets BELİRSİZ next to EVET and HAYIR, with HEPSİ as the starting choice.

I choose to filter the loaded table, not to run the query again with a WHERE clause. The whole result is fetched anyway, and a query per keystroke would go through the connection that ANAMENUForm shares, which other screens probably use too. A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on that view is enough for the grid to follow. The cost is that the rows are a snapshot from when the window opened, which is already true today.

The load handler therefore keeps the table in a field, smsTablo, binds it as before, and calls SuzgecUygula once. At that moment the number box is empty and the status is HEPSİ, so no condition is collected, string.Join over an empty array gives an empty string, and an empty RowFilter means every row. The order stays as the query returned it, since I set no Sort on the view. If the user has sorted by clicking a header, that sort belongs to the view and survives a change of filter.

For the number I want a "contains" match, because people remember the last digits as often as the first. I do not know the column type of TEL from this code, so the condition wraps it in Convert(TEL, 'System.String'), which works for a text column and for a numeric one. Typing 532 with EVET chosen gives Convert(TEL, 'System.String') LIKE '%532%' AND GITTI = 'EVET'. Under the present lines the same user has no place to type 532 at all and sees every row.

The LIKE syntax of a DataView has special characters, and a phone box will receive them sooner or later through a paste or a slip of the finger. A star in the middle of a pattern, as in 5*3, is not merely a wildcard there; the expression engine rejects it with an exception. So KalipYap puts star, percent and both square brackets between brackets and doubles an apostrophe. The input 5*3 becomes 5[*]3 and simply looks for those three characters, most likely finding nothing, which is the honest answer.

The text is trimmed before use, so a lone space counts as no filter. I do not strip spaces inside the number or guess at country prefixes: I cannot tell from the code how the numbers are stored, and a silent rewrite of the user's input could hide rows that do match.

The counts come from walking smsTablo.DefaultView after the filter is set, so they always describe what is on display. Suppose the table holds four rows with GITTI values EVET, EVET, HAYIR and NULL. On opening, the line at the bottom reads toplam: 4, EVET: 2, HAYIR: 1, BELİRSİZ: 1. Choosing BELİRSİZ leaves one row, and the line then reads toplam: 1 with zeros for the other two. DBNull.ToString() returns an empty string, so the NULL rows fall into the last branch without a separate check.

The keyboard handling is the part that would quietly break. With KeyPreview on, the form sees keys first, and smsrapor_KeyDown calls SelectNextControl for Enter, Down and Up. While the grid is the only control to move to, that call has nowhere else to go and the grid still gets the key. Once a text box and a combo exist, pressing Down in the grid would throw the focus into the filter instead of moving to the next row.

So the handler returns early when the grid holds the focus, leaving Enter and the arrows to it. Escape is tested before that, so it closes the window from the grid as it does now. From the number box, Enter and Down go to the status list and Up goes backwards, wrapping round to the grid, which keeps the navigation the form already promises.

The combo needs its own care. Up and Down are how a drop-down list changes its choice, so they stay with it while it has the focus, and Enter moves on to the grid. While the list is open, every key belongs to it: Escape should fold the list, not close the window, and Enter should accept the highlighted item. When the form does move the focus, I set SuppressKeyPress, otherwise the single-line text box would also receive the Enter character and beep.

For the layout, smsgrid is described as filling the whole form, so the filters go into a panel docked to the top and the counts into a label docked to the bottom. Docking is resolved from the last added control to the first, so the grid must stay first in Controls for the fill to take only the space that is left. The client width of 359 holds one row with two captions, the box and the list. The client size stays the same, and the grid loses the height of the two strips. The panel gets TabIndex 0, so the cursor starts in the number box.

Both filter events are wired in InitializeComponent, and the combo's SelectedIndex is set before its handler is attached. SuzgecUygula still checks smsTablo for null, because a load that fails on the database could leave the window open without a table, and typing should not raise a second error on top of the first. Callers are unaffected: the main menu opens this window with new smsrapor(), and the constructor keeps its signature.

A test should pin the following: opening shows every row in query order with matching totals; a partial number and a status combine with AND; BELİRSİZ returns exactly the NULL rows; input such as 5*3, [ and an apostrophe raises nothing; clearing both filters restores the full list. On the keyboard side it should check that Down in the grid moves one row and keeps the focus there, that Down in the closed status list changes the choice, and that Escape closes the window except while the list is open.

@@ -2,9 +2,12 @@
  * Shows a read-only grid of the SMS table with the phone number, time, sent flag and the user who
  * did the work, newest rows first. The Load handler runs one query on the shared static connection
  * and binds the resulting table to the grid. The grid's columns pick up result columns by
- * DataPropertyName.
+ * DataPropertyName. A strip above the grid narrows the loaded rows by phone number and sent flag,
+ * and a line below it counts the rows on display; neither goes back to the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn TARIH;
         private System.Windows.Forms.DataGridViewTextBoxColumn GITTI;
         private System.Windows.Forms.DataGridViewTextBoxColumn USERID;
+        private System.Windows.Forms.Panel suzgecPanel;
+        private System.Windows.Forms.Label telLabel;
+        private System.Windows.Forms.TextBox telText;
+        private System.Windows.Forms.Label durumLabel;
+        private System.Windows.Forms.ComboBox durumCombo;
+        private System.Windows.Forms.Label ozetLabel;
+        private DataTable smsTablo = null;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -37,16 +47,29 @@
         }
         /// <summary>
         /// Enter or Down moves focus to the next control, Up moves to the previous one, and Escape
-        /// closes the form; KeyPreview lets the form receive these keys first.
+        /// closes the form; KeyPreview lets the form receive these keys first. The grid keeps Enter
+        /// and the arrows for its rows, the status list keeps the arrows for its choices, and an
+        /// open status list keeps every key.
         /// </summary>
         private void smsrapor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
-                SelectNextControl(this.ActiveControl, true, this.Enabled, true, true);
-            if (e.KeyCode == Keys.Up)
-                SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
+            if (durumCombo.DroppedDown)
+                return;
             if (e.KeyCode == Keys.Escape)
+            {
                 Close();
+                return;
+            }
+            if (smsgrid.ContainsFocus)
+                return;
+
+            bool ileri = e.KeyCode == Keys.Return || (e.KeyCode == Keys.Down && !durumCombo.Focused);
+            bool geri = e.KeyCode == Keys.Up && !durumCombo.Focused;
+            if (ileri || geri)
+            {
+                SelectNextControl(this.ActiveControl, ileri, this.Enabled, true, true);
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -74,7 +97,7 @@
             komut.CommandType = CommandType.Text;
             // GITTI becomes text: 'Y' turns into EVET, 'N' into HAYIR, and any other value turns
             // into NULL because the inner CASE has no ELSE. Ordering by ID descending puts the
-            // newest rows first.
+            // newest rows first. The status filter and the counts rely on these three outcomes.
             komut.CommandText = " Select TEL,TARIH," +
                 "GITTI = case GITTI When 'Y' Then 'EVET' else case GITTI When 'N' Then 'HAYIR'  end end " +
                 ",USERID from SMS order by ID desc";
@@ -82,12 +105,81 @@
 
             SqlDataAdapter adapter = new SqlDataAdapter(komut);
             adapter.Fill(DS);
-            smsgrid.DataSource = DS.Tables[0];
-
-
-
-        }
-
+            smsTablo = DS.Tables[0];
+            smsgrid.DataSource = smsTablo;
+            SuzgecUygula();
+
+
+
+        }
+
+
+        private void suzgec_Changed(object sender, System.EventArgs e)
+        {
+            SuzgecUygula();
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to those matching both filters and refreshes the counts. The
+        /// grid follows because it shows the table's DefaultView.
+        /// </summary>
+        private void SuzgecUygula()
+        {
+            if (smsTablo == null)
+                return;
+
+            List<string> kosullar = new List<string>();
+            string tel = telText.Text.Trim();
+            if (tel != "")
+                kosullar.Add("Convert(TEL, 'System.String') LIKE '%" + KalipYap(tel) + "%'");
+            if (durumCombo.SelectedIndex == 1)
+                kosullar.Add("GITTI = 'EVET'");
+            if (durumCombo.SelectedIndex == 2)
+                kosullar.Add("GITTI = 'HAYIR'");
+            if (durumCombo.SelectedIndex == 3)
+                kosullar.Add("GITTI IS NULL");
+
+            smsTablo.DefaultView.RowFilter = string.Join(" AND ", kosullar.ToArray());
+            OzetYaz();
+        }
+
+        /// <summary>
+        /// Makes the typed text match literally inside a quoted RowFilter LIKE pattern.
+        /// </summary>
+        private static string KalipYap(string metin)
+        {
+            StringBuilder kalip = new StringBuilder();
+            foreach (char c in metin)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    kalip.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    kalip.Append("''");
+                else
+                    kalip.Append(c);
+            }
+            return kalip.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number of rows on display, in total and per sent flag.
+        /// </summary>
+        private void OzetYaz()
+        {
+            int evet = 0, hayir = 0, belirsiz = 0;
+            foreach (DataRowView satir in smsTablo.DefaultView)
+            {
+                string gitti = satir["GITTI"].ToString();
+                if (gitti == "EVET")
+                    evet++;
+                else if (gitti == "HAYIR")
+                    hayir++;
+                else
+                    belirsiz++;
+            }
+            ozetLabel.Text = "toplam: " + smsTablo.DefaultView.Count + "    EVET: " + evet +
+                "    HAYIR: " + hayir + "    BELİRSİZ: " + belirsiz;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -103,7 +195,7 @@
 
         /// <summary>
         /// Each column is bound by DataPropertyName, the ID column is hidden, and the grid fills
-        /// the whole form.
+        /// the space between the filter strip and the count line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,7 +206,14 @@
             this.TARIH = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.GITTI = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.USERID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.suzgecPanel = new System.Windows.Forms.Panel();
+            this.telLabel = new System.Windows.Forms.Label();
+            this.telText = new System.Windows.Forms.TextBox();
+            this.durumLabel = new System.Windows.Forms.Label();
+            this.durumCombo = new System.Windows.Forms.ComboBox();
+            this.ozetLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.smsgrid)).BeginInit();
+            this.suzgecPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // smsgrid
@@ -188,12 +287,65 @@
             this.USERID.ReadOnly = true;
             this.USERID.Width = 80;
             // 
+            // suzgecPanel
+            // 
+            this.suzgecPanel.Controls.Add(this.telLabel);
+            this.suzgecPanel.Controls.Add(this.telText);
+            this.suzgecPanel.Controls.Add(this.durumLabel);
+            this.suzgecPanel.Controls.Add(this.durumCombo);
+            this.suzgecPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.suzgecPanel.Name = "suzgecPanel";
+            this.suzgecPanel.Size = new System.Drawing.Size(359, 33);
+            this.suzgecPanel.TabIndex = 0;
+            // 
+            // telLabel
+            // 
+            this.telLabel.AutoSize = true;
+            this.telLabel.Location = new System.Drawing.Point(6, 9);
+            this.telLabel.Name = "telLabel";
+            this.telLabel.Text = "numara";
+            // 
+            // telText
+            // 
+            this.telText.Location = new System.Drawing.Point(55, 6);
+            this.telText.Name = "telText";
+            this.telText.Size = new System.Drawing.Size(110, 20);
+            this.telText.TabIndex = 0;
+            this.telText.TextChanged += new System.EventHandler(this.suzgec_Changed);
+            // 
+            // durumLabel
+            // 
+            this.durumLabel.AutoSize = true;
+            this.durumLabel.Location = new System.Drawing.Point(180, 9);
+            this.durumLabel.Name = "durumLabel";
+            this.durumLabel.Text = "gitti";
+            // 
+            // durumCombo
+            // 
+            this.durumCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.durumCombo.Items.AddRange(new object[] { "HEPSİ", "EVET", "HAYIR", "BELİRSİZ" });
+            this.durumCombo.Location = new System.Drawing.Point(215, 6);
+            this.durumCombo.Name = "durumCombo";
+            this.durumCombo.Size = new System.Drawing.Size(100, 21);
+            this.durumCombo.TabIndex = 1;
+            this.durumCombo.SelectedIndex = 0;
+            this.durumCombo.SelectedIndexChanged += new System.EventHandler(this.suzgec_Changed);
+            // 
+            // ozetLabel
+            // 
+            this.ozetLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ozetLabel.Name = "ozetLabel";
+            this.ozetLabel.Size = new System.Drawing.Size(359, 20);
+            this.ozetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // smsrapor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(359, 589);
             this.Controls.Add(this.smsgrid);
+            this.Controls.Add(this.suzgecPanel);
+            this.Controls.Add(this.ozetLabel);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -205,6 +357,8 @@
             this.KeyDown += new KeyEventHandler(smsrapor_KeyDown);
             this.KeyPress += new KeyPressEventHandler(smsrapor_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.smsgrid)).EndInit();
+            this.suzgecPanel.ResumeLayout(false);
+            this.suzgecPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
